A masehet object tells a caller its name, how many dapim it has and an odd "rishon" value, and nothing else. To show where a masehet runs in print, such as Berachot ב to סד, a caller has to remember several things. Bavli tractates open on daf ב and Yerushalmi ones on daf א. Kinim, Tamid and Midot continue Meilah's numbering. The caller must then do the arithmetic. There is also no way to find a masehet by its Hebrew name, to learn how far into the cycle it starts, or to get the cycle length from the table.

Each masehet should report its printed first and last daf and the number of dapim learned before it in the cycle. The whole shas should report its total length and return a masehet by name. The table already holds all of this.

Right now masehetGmara is a plain record. It has a private name, which comes out only through ToString, a public dapim count, and a public rishon. Rishon is 0 except for the three small tractates that continue Meilah's numbering. The subclasses masehetGmaraB and masehetGmaraY each add a static array in learning order and expose it through the abstract shas property. The class knows the order of the cycle and how long each masehet is, but it answers no question about position.

Two details make position awkward for a caller. The first is the printed number a masehet opens on. That depends on the Talmud: the Bavli class comment says "מדף ב'" and the Yerushalmi one says "מדף א'". Nothing in the code carries that fact. It lives only in comments and, I expect, in the dafYomi subclasses. The second detail is rishon. When it is non-zero it already is the printed first daf (Kinim 23, Tamid 26, Midot 34). When it is zero, the printed first daf is the edition's opening number. A caller has to know both rules to turn dapim into a range.

The array comments also state numbers that only hold while the table is unchanged. The Bavli dapim total 2711. There are 443 dapim before Shekalim. The Yerushalmi total is 1554. Those values are really sums over the array, and the class can compute them itself, so any future edit to an entry keeps them in step.

I want the edition's opening daf to be a property of the subclass rather than an argument or a field. Every masehet in one Talmud shares it, and the constructor calls in the table should stay as they are. I'll add a protected virtual dafPatiach to the base class that returns 1, and have masehetGmaraB override it to return 2. masehetGmaraY needs no override because its numbering starts at 1. I'll update its array comment to say that it relies on the default.

I am choosing virtual with a default over abstract for safety. dafYomi constrains T to masehetGmara with new(), so any other subclass elsewhere would stop compiling if I added an abstract member. A default of 1 keeps such a class building and gives it the plain numbering.

On top of that come dafRishon and dafAcharon. dafRishon returns rishon when it is non-zero and dafPatiach otherwise. dafAcharon is dafRishon plus dapim minus 1. I keep rishon itself as it is, both its meaning and its documented "0 = תחילת המסכת". Callers may well read it directly, and the daf-yomi arithmetic probably depends on that exact convention.

The cycle position is kodmim. It walks shas in order, adds up dapim, and returns the running sum when it reaches this instance. It compares by reference with ==, which is correct here because masehetGmara overrides neither Equals nor ==, and every real masehet is a single shared instance in the static array. I considered Array.IndexOf followed by a second summing loop. A single foreach is simpler, and it has the same shape as the loop dafYomi already runs over shas.

The total is sachHaDapim, a sum over shas. The lookup is lefiShem, which returns the entry whose name equals the given string, or null when none does. Comparing the private name field of another instance is legal inside masehetGmara itself, so name stays private and ToString keeps doing what it does.

The parameterless instances need care. dafYomi builds them with new T() only to reach shas, and the constructor comment says they have no name and zero dapim. Such an instance is not in shas, so kodmim returns -1 for it, and the doc comments will say so. sachHaDapim and lefiShem work through shas and give the same result from any instance, including this placeholder. That makes them usable from dafYomi's new T() the same way shas is. lefiShem(null) returns null, because every array entry has a name. dafRishon on the placeholder is just the edition's opening number, and dafAcharon comes out one below it. That is consistent with zero dapim, though it means nothing. I'll extend the constructor comment to point these cases out.

Some examples with values. For Bavli Berachot, today a caller gets dapim 63 and rishon 0 and has to know that Bavli opens on 2. With the new members, dafRishon is 2, dafAcharon is 64 and kodmim is 0. For Bavli Shekalim, kodmim is 63 + 156 + 104 + 120 = 443, which is the figure the array comment quotes. Its range is 2 to 22. Kinim returns dafRishon 23 and dafAcharon 25. Tamid returns 26 to 33 and Midot 34 to 37, matching the ranges written in the comment. For Yerushalmi Pe'ah the result is 1 to 37 with kodmim 68. sachHaDapim gives the 2711 and 1554 the comments state. lefiShem("ראש השנה") on a Bavli instance returns the Bavli entry. The same call on a Yerushalmi instance returns the Yerushalmi one, because each subclass has its own shas.

Nothing that exists today changes. The fields, the constructors, shas and ToString are untouched. StringDate still formats a masehet's name through ToString, and dafYomi still iterates shas and builds instances with new(). The table entries, their order and their counts stay exactly as they are, so the 2711 and 1554 moduli do not move. The class summary and the two array comments get a line each so they describe the new members.

A test should check the following. For Bavli, dafRishon and dafAcharon for Meilah, Kinim, Tamid and Midot match the ranges in the comment. kodmim for Shekalim is 443, and kodmim for the first entry is 0. sachHaDapim equals 2711 for Bavli and 1554 for Yerushalmi. For every entry, kodmim plus dapim equals the next entry's kodmim, and the last entry's sum equals sachHaDapim. A parameterless instance gives kodmim -1. lefiShem returns the same reference as the array entry and returns null for an unknown name.

@@ -1,7 +1,7 @@
 namespace HebrewDate.Holiday
 {
     /// <summary>
-    /// מסכת גמרא: שמה ומספר הדפים הנלמדים בה
+    /// מסכת גמרא: שמה, מספר הדפים הנלמדים בה ומקומה במחזור
     /// </summary>
     public abstract class masehetGmara
     {
@@ -16,8 +16,17 @@
         public readonly int rishon;
 
         /// <summary>
+        /// מספר הדף שבו פותחת מסכת שאינה ממשיכה את מספור קודמתה
+        /// </summary>
+        protected virtual int dafPatiach
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         /// Used only so dafYomi can call new T() to reach shas. Such an instance has no name and
-        /// zero dapim.
+        /// zero dapim. It is not one of the entries of shas, so kodmim is -1 for it, while
+        /// sachHaDapim and lefiShem work from it as from any entry.
         /// </summary>
         protected masehetGmara() { }
 
@@ -32,6 +41,67 @@
         /// המסכתות לפי סדר הלימוד
         /// </summary>
         public abstract masehetGmara[] shas { get; }
+
+        /// <summary>
+        /// מספר הדף הראשון של המסכת כפי שהוא מודפס
+        /// </summary>
+        public int dafRishon
+        {
+            get { return rishon != 0 ? rishon : dafPatiach; }
+        }
+
+        /// <summary>
+        /// מספר הדף האחרון של המסכת כפי שהוא מודפס
+        /// </summary>
+        public int dafAcharon
+        {
+            get { return dafRishon + dapim - 1; }
+        }
+
+        /// <summary>
+        /// מספר הדפים הנלמדים במחזור לפני המסכת, או -1 אם המופע אינו אחת המסכתות שב-shas
+        /// </summary>
+        public int kodmim
+        {
+            get
+            {
+                int sum = 0;
+                foreach (masehetGmara massehet in shas)
+                {
+                    if (massehet == this)
+                        return sum;
+                    sum += massehet.dapim;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// מספר הדפים במחזור כולו
+        /// </summary>
+        public int sachHaDapim
+        {
+            get
+            {
+                int sum = 0;
+                foreach (masehetGmara massehet in shas)
+                    sum += massehet.dapim;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// המסכת ששמה shem, או null אם אין מסכת כזו
+        /// </summary>
+        public masehetGmara lefiShem(string shem)
+        {
+            foreach (masehetGmara massehet in shas)
+            {
+                if (massehet.name == shem)
+                    return massehet;
+            }
+            return null;
+        }
 
         public override string ToString()
         {
@@ -48,7 +118,8 @@
         /// Array order is the learning order that dafYomi.daf walks. The dapim total 2711, the
         /// Bavli modulus, and the 443 before Shekalim set the 455 bound in dafYomiBavli, so
         /// changing an entry changes both. Kinim, Tamid and Midot continue Meilah's numbering:
-        /// Meilah 2–22, Kinim 23–25, Tamid 26–33, Midot 34–37.
+        /// Meilah 2–22, Kinim 23–25, Tamid 26–33, Midot 34–37. kodmim gives the 443 for Shekalim,
+        /// and dafRishon and dafAcharon give these ranges.
         /// </summary>
         static readonly masehetGmaraB[] all =
         {
@@ -75,6 +146,14 @@
 
         masehetGmaraB(string name, int dapim, int rishon = 0) : base(name, dapim, rishon) { }
 
+        /// <summary>
+        /// בבבלי מסכת פותחת בדף ב'
+        /// </summary>
+        protected override int dafPatiach
+        {
+            get { return 2; }
+        }
+
         public override masehetGmara[] shas
         {
             get { return all; }
@@ -88,7 +167,7 @@
     {
         /// <summary>
         /// The dapim total 1554, the modulus in dafYomiYerushalmi. Numbering starts at daf 1
-        /// through startMassehet, so no entry sets rishon.
+        /// through startMassehet, so no entry sets rishon and the default dafPatiach of 1 applies.
         /// </summary>
         static readonly masehetGmaraY[] all =
         {
